The duration saved with a data-lost period is wrong when the period spans a daylight-saving change. It is worked out from the local start and end times, so it comes out an hour too long or too short, and can even be negative, although the UTC times are saved in the same row. The saved duration should be the time that really elapsed, for both new and updated periods. Periods without a full pair of UTC times should keep the duration they get today, and open periods should still have none. Rows already stored need no correction.

SaveDataLostPeriod fills Duration in two places, once when it updates a stored row and once when it adds a new one. Both use the same expression: if rowData.Ended has a value, subtract rowData.Started from it, take TotalSeconds and cast to int, otherwise store null. The same rowData also carries StartedUtc and EndedUtc, and both branches copy those into the row right beside the duration. So the row holds two descriptions of the same interval, and the number derived from them uses the less reliable one.

Since the model keeps separate UTC fields, Started and Ended are probably local wall-clock times. Subtracting wall-clock times is only right while the offset from UTC is the same at both ends. When the clocks change in between, the difference is off by the size of the shift. Nothing in the expression notices this, and the value goes into the row as an ordinary number of seconds.

Take a site at UTC+2 whose clocks go back to UTC+1 during the night. Data is lost at 02:30 local, which is 00:30 UTC, and returns at 02:10 local, which is 01:10 UTC. The present expression computes 02:10 minus 02:30 and stores -1200. The outage really lasted forty minutes, so the UTC pair gives 2400. In spring the error runs the other way: a loss from 01:50 local (00:50 UTC) to 03:05 local (01:05 UTC) is stored as 4500 today, while the true length is 900. An ordinary period from 10:00:00 to 10:01:30.7 with matching UTC times gives 90 both before and after.

The fix is to subtract StartedUtc from EndedUtc whenever both are there. I considered converting the local times with a time zone instead, but these lines carry no zone for the panel, and a local time inside the repeated autumn hour is ambiguous anyway. Clamping negative results to zero would be worse: it would hide the -1200 case behind another wrong number and leave the 4500 case alone. The UTC values are already at hand and are already being saved, so they are the natural source.

The UTC pair may be incomplete for some callers. I don't want such a period to lose its duration, so if the UTC difference is null I fall back to the local subtraction, which is exactly today's result. Assigning the difference to a TimeSpan? expresses this neatly, because subtracting with a missing operand yields null. It also compiles whether or not the interface declares the UTC properties as nullable. If one of them is not nullable and some caller leaves it at its default, the difference would be meaningless; that is unlikely, but the callers that fill the UTC fields still have to be checked for it.

Ended stays the only sign that a period is over. The present code stores null while Ended is unset, and I keep that test first, ahead of any look at EndedUtc. Otherwise a period with a UTC end but no local end would suddenly gain a duration, which is a different change from the one wanted. The truncation to whole seconds by the int cast stays too, and so does the absence of any clamp: if the supplied UTC times are themselves in reverse order, the result is negative, as reversed local times are today.

Because both branches need the same three-way decision, I put it in one private static method and call it from each. Repeating it inline would make two long expressions that could drift apart, and an update that measured differently from an insert would be a new fault. Its name is specific to data-lost periods, since the class is partial and a generic name might clash with another part. TimeSpan needs the System namespace, so that import comes in, and the comment on truncation moves to where the cast now lives. The header comment also gets a sentence on how the duration is measured.

Nothing about the public surface changes. The host and its registration test both map IPanelsDataManagerAdl to PanelsDataManagerAdl, and that pairing is untouched, as is the signature of SaveDataLostPeriod. What a caller can notice is the stored number: periods across a clock change now get the true length, as does any period whose local and UTC pairs disagree for some other reason. Rows saved earlier keep their old figure until they are saved again with an Id, at which point the update recomputes it.

Tests should pin the autumn example at 2400 and the spring one at 900, each through both the insert and the update path. One more case should leave a UTC time out, if the interface allows that, and expect the local difference. Another should leave Ended unset and expect null even with EndedUtc present. The 90.7-second period giving 90 guards the truncation.

@@ -1,7 +1,10 @@
 /*
  * Saves data-lost periods and reads a panel's latest activity time. Each method opens and disposes
- * its own HC_DBEntities context, so calls share no state.
+ * its own HC_DBEntities context, so calls share no state. The duration saved with a period is the
+ * time that really elapsed, measured between its UTC times, so a daylight-saving change inside the
+ * period does not distort it.
  */
+using System;
 using System.Linq;
 using ElraRa.DataAccess.ADLDbModel;
 using ElraRa.Infrastructure.Interfaces.Helpers;
@@ -28,9 +31,8 @@
 					// CreatedUtc is reset to the current UTC time on every update, not only on
 					// insert.
 					existing.CreatedUtc = DateTimeService.Get(DateTimeProviderTypeEnum.Utc).Value;
-					// Whole seconds, truncated by the int cast: Started 10:00:00 and Ended
-					// 10:01:30.7 give 90. Null while Ended is unset.
-					existing.Duration = rowData.Ended.HasValue ? (int?)(rowData.Ended.Value - rowData.Started).TotalSeconds : null;
+					// Recomputed on every update, so closing an open period fills it in.
+					existing.Duration = GetDataLostDurationSeconds(rowData);
 				}
 				else
 				{
@@ -44,12 +46,39 @@
 						Ended = rowData.Ended,
 						StartedUtc = rowData.StartedUtc,
 						EndedUtc = rowData.EndedUtc,
-						Duration = rowData.Ended.HasValue ? (int?)(rowData.Ended.Value - rowData.Started).TotalSeconds : null
+						Duration = GetDataLostDurationSeconds(rowData)
 					});
 				}
 
 				ctx.SaveChanges();
 			}
+		}
+
+		/// <summary>
+		/// Length of a data-lost period in whole seconds, or null while Ended is unset.
+		/// </summary>
+		/// <remarks>
+		/// Started and Ended are local times. When the clocks change between them, their difference
+		/// is off by the size of the shift and can even be negative, so the UTC times are preferred.
+		/// </remarks>
+		private static int? GetDataLostDurationSeconds(IDataLostPeriod period)
+		{
+			// Ended alone tells whether the period is over, even if EndedUtc is already set.
+			if (!period.Ended.HasValue)
+			{
+				return null;
+			}
+
+			// The difference is null when either UTC time is missing.
+			TimeSpan? elapsed = period.EndedUtc - period.StartedUtc;
+			if (!elapsed.HasValue)
+			{
+				// Without a full UTC pair the local times are the only measure left.
+				elapsed = period.Ended.Value - period.Started;
+			}
+
+			// Truncated by the int cast: 10:00:00 to 10:01:30.7 gives 90.
+			return (int)elapsed.Value.TotalSeconds;
 		}
 
 		public PanelLatestDetection GetLatestDetectionForPanel(int panelId)
